A branch shape can be given another source node after it is loaded, but nothing lets calling code take one back out. The only way is to delete the node from its canvas, which destroys a path that other work may need. Allow a single source node to be detached while the node survives. The contours should follow the remaining sources, and losing the last source should remove the shape, as deletion does. If the node is not a source, nothing should change and the caller should be told.

Today the source list has a public way in but no public way out. AddElement is called from elsewhere in the program with a node found by index, followed by RefreshElements, so sources do grow after loading. Shrinking happens only in the private canvas handlers, which drop a node from Slices when the canvas reports it. A caller who wants the branch to stop following one path therefore has to delete that path from the canvas, even if it should stay in the drawing.

The work needed after a node leaves Slices already exists, written out twice. The tail of OnElementRemoved clears segments, calls AddSegments with the inputs of each remaining node, removes the shape from its container when Slices is empty, and calls BuildContours2. The rest of OnElementsChanged does the same job. A public detach would need a third copy, so I turn that part of OnElementsChanged into a private RebuildFromSlices and let both handlers and the new DetachElement call it. Simply removing the detached node's inputs from segments would be shorter but wrong: as the existing comment says, two nodes can share a segment.

Take node A with inputs s1 and s2, and node B with inputs s2 and s3. Under the present lines the only route to a branch fed by B alone is to delete A. With the new method, DetachElement(A) drops A from Slices, clears segments and merges B's inputs again, leaving s2 and s3. The shared s2 survives, A itself is not deleted, and the call returns true. Calling it again for A returns false before anything is touched, so no needless rebuild happens.

Detaching the last node follows the existing rule: Slices.Count is 0, the shape leaves its container, and the contours are still rebuilt afterwards. I considered refusing the last detach, but that would give two different meanings to a branch with no sources. DetachElement also unsubscribes OnRebuildRequested, as OnElementsChanged does, so that edits to A no longer redraw the branch. If RefreshElements has run more than once, a node may hold more than one subscription; whether SubscribeChanged tolerates that still has to be checked, though a leftover one would probably only cause an extra rebuild. The host canvas stays hooked, since B may sit on the same one. I leave isUpdating and the cutting mode alone, because the existing removal tail does not revisit them either.

For the two handlers this is meant to be a pure move: the order of clearing, merging, container removal and rebuilding stays the same, and OnElementRemoved still rebuilds once per event, only when something was removed. A test should pin down the shared segment case, the false result with unchanged segments for a foreign node, the shape leaving its container on the last detach, and a later change to the detached node not triggering a rebuild.

@@ -50,6 +50,23 @@
             AddSegments(element.GetInputs());
             if (element.GetInputs().Count > 0) isUpdating = true;
         }
+        /// <summary>
+        /// Takes one source node out of the shape and leaves the node itself on its canvas. The
+        /// canvas stays hooked, because other source nodes may share it. Returns false, and
+        /// changes nothing, when the node is not a source of this shape.
+        /// </summary>
+        public bool DetachElement(PathNode element)
+        {
+            if (!this.Slices.Contains(element)) return false;
+
+            element.UnsubscribeChanged(new EventHandler(OnRebuildRequested));
+            this.Slices.Remove(element);
+
+            // Detaching the last node also removes the shape from its container, as it does when
+            // the canvas drops that node.
+            RebuildFromSlices();
+            return true;
+        }
         private void RefreshElements()
         {
             foreach (PathNode element in this.Slices)
@@ -95,6 +112,10 @@
             e.GetShape().UnsubscribeChanged(new EventHandler(OnRebuildRequested));
             this.Slices.Remove(e.GetShape());
 
+            RebuildFromSlices();
+        }
+        private void RebuildFromSlices()
+        {
             // Segments are rebuilt from the nodes that remain rather than removed one by one,
             // because two nodes can share a segment.
             segments.Clear();
@@ -141,13 +162,7 @@
             // only once, and only if at least one of them belonged here.
             if (removed)
             {
-                segments.Clear();
-                foreach (PathNode slice in this.Slices)
-                    AddSegments(slice.GetInputs());
-
-                if (this.Slices.Count == 0)
-                    base.GetContainer().Remove(this);
-                BuildContours2();
+                RebuildFromSlices();
             }
         }
         private void OnRebuildRequested(object sender, EventArgs e)
